The colour bomb ball's closing spiral depends on the frame rate. Its turning follows elapsed time, but its length and its tightening are counted in frames. A slow device therefore shows a long spiral with extra turns, and a fast display cuts it short. The cube's colour change comes late or early to match. It also keeps running while the game's time scale is zero. The spiral should take the same time, sweep the same angle and close in the same way at any frame rate, keep very nearly its present 60 fps look, and stand still while time is stopped.

RotateAround mixes two clocks. The angle handed to RotatePointAroundPivot is 720 degrees times Time.deltaTime, so it is tied to seconds. The end of the spiral is a test for _frameCounter reaching 64, and the inward pull divides the offset by 1 plus _frameCounter over 300 on each call. Both of those are tied to frames. The three agree only at 60 fps, the rate the existing comment uses for its figures.

At 60 fps each frame turns the ball 12 degrees, and 64 frames give about 1.07 s and 768 degrees. At 30 fps each frame turns it 24 degrees, so the same 64 frames take about 2.13 s and sweep 1536 degrees. At 120 fps they take about 0.53 s and sweep 384 degrees. ChangeCube is called when the count runs out, so the moment the cube is converted moves with the frame rate too. That makes this more than a cosmetic matter.

The tightening drifts in the same way. After half a second at 60 fps, 30 calls have left roughly 0.245 of the starting radius. After the same half second at 30 fps only 15 calls have happened, and about 0.71 of it is left. Frames also pass when the time scale is zero: the angle is then zero, but the counter still climbs and the offset still shrinks, so the ball slides straight in and converts the cube while everything driven by scaled time waits. Whether the game pauses that way still has to be checked, but the spiral should not depend on it.

The cure is to put all three on elapsed time. I keep the look at 60 fps as the reference, because those constants were evidently chosen there: the duration becomes 64/60 s and the turning speed stays 720 degrees per second. The pull needs more care, since it is a divisor applied once per call and it grows as the spiral goes on.

The simplest conversion would raise the present divisor to the power of the frame's share of 1/60 s. It matches 60 fps exactly, but it samples the growing pull only at the start of each frame, so long frames pull too little, and a long first frame would not pull at all. Running fixed 1/60 s steps from an accumulator would reproduce the old path, but on a display that is not at 60 Hz some frames would take no step and others two, which shows as judder on a fast-moving sprite.

So I treat the pull as continuous. Sixty divisions a second by 1 + 0.2t, with t in seconds, add up to a closed form for the fraction of the radius left at time t. The divisor for one frame is that fraction at the frame's start over the fraction at its end. These ratios multiply together cleanly, so the total over any interval is the same however it is cut into frames. At half a second this gives about 0.234 against today's 0.245 at 60 fps, and at the end about 0.0017 against 0.0019. On a starting offset of 300 units both finish around half a unit from the pivot, so the difference should not be noticeable.

I considered computing the position outright from a stored starting offset, but the present code reads the cube's local position as the pivot every frame and works from wherever the ball currently is. Keeping that incremental form keeps the way it responds if the cube shifts during the spiral. RotatePointAroundPivot is public, so its signature stays as it is; it takes the divisor from a field that starts at 1, which matches the plain rotation it performs today while the counter is still zero. BMColorBomb only creates the ball by its type, and nothing about that changes.

The last frame needs attention. If a frame overruns the end, adding its full deltaTime would turn the ball past 768 degrees by an amount that depends on the frame rate. Clamping the elapsed time to the duration, and using the clamped difference for both angle and pull, fixes the total. With frames of a third of a second, the first three turn 240 degrees each and the fourth only the remaining 48. Because the clamp yields the duration itself, the end test is certain to be met. A frame with zero deltaTime gives a zero angle and a divisor of 1, so the ball holds still.

The comments have to follow. The class summary says ChangeCube comes after 64 frames, and the notes in both methods explain the frame counting and list divisors by frame number. All of that would be false afterwards.

A test should drive the spiral with steps of 1/30, 1/60 and 1/144 s around a fixed pivot and check that the swept angle is 768 degrees and the remaining radius about 0.0017 of the start each time, within float tolerance. It should also check that conversion falls on the first frame at or after 64/60 s, and that zero-length frames neither move the ball nor bring the conversion closer.

@@ -2,7 +2,7 @@
  * A spinning ball that cycles colors, flies to a random normal cube away from the matrix edge,
  * spirals in on it and turns it into a color cube. Awake hides it and starts the sprite cycle.
  * Start pops it in, spins it and schedules the flight. The flight's iTween oncomplete swaps the
- * per-frame _updator from Nop to RotateAround, which calls ChangeCube after 64 frames to convert
+ * per-frame _updator from Nop to RotateAround, which calls ChangeCube after SpiralDuration to convert
  * the cube, leave a flash and destroy the ball.
  */
 using UnityEngine;
@@ -15,7 +15,32 @@
 	tk2dExtention _extention;
 	CubeNormal _targetCube;
 	System.Action _updator;
-	int _frameCounter;
+	
+	/// <summary>
+	/// Seconds spent spiralling in so far, never more than SpiralDuration.
+	/// </summary>
+	float _spiralTime;
+	
+	/// <summary>
+	/// RotatePointAroundPivot divides the offset from the pivot by this. RotateAround sets it each frame.
+	/// </summary>
+	float _closingDivisor;
+	
+	/// <summary>
+	/// Length of the spiral in seconds, about 1.07 s. At OrbitSpeed it sweeps 768 degrees.
+	/// </summary>
+	const float SpiralDuration = 64.0f / 60.0f;
+	
+	/// <summary>
+	/// Degrees per second around the target cube.
+	/// </summary>
+	const float OrbitSpeed = 720.0f;
+	
+	/// <summary>
+	/// The offset shrinks as if divided ClosingRate times a second by 1 + ClosingGrowth * seconds.
+	/// </summary>
+	const float ClosingRate = 60.0f;
+	const float ClosingGrowth = 0.2f;
 	
 	/// <summary>
 	/// ChangeSprite shows one name every 0.1 s, so a full pass over the five frames takes 0.5 s.
@@ -26,7 +51,8 @@
 	void Awake()
 	{
 		gameObject.SetLayerRecursively( "Puzzle" );
-		_frameCounter = 0;
+		_spiralTime = 0;
+		_closingDivisor = 1;
 		_updator = Nop;
 		_sprite = GetComponent<tk2dSprite>();
 		StartCoroutine( ChangeSprite() );
@@ -94,12 +120,16 @@
 	//--------------------------------------------------------
 	void RotateAround()
 	{
-		transform.localPosition = RotatePointAroundPivot( transform.localPosition, _targetCube.transform.localPosition, Quaternion.Euler( 0, 0, 720.0f * Time.deltaTime ) );
-		_frameCounter++;
+		// The last frame only counts up to SpiralDuration, so the total sweep and the final radius
+		// do not depend on the frame rate.
+		float previousTime = _spiralTime;
+		_spiralTime = Mathf.Min( _spiralTime + Time.deltaTime, SpiralDuration );
 		
-		// The spiral is counted in frames, not seconds: at 60 fps the 64 frames last about 1.07 s
-		// and, at 12 degrees a frame, sweep about 768 degrees.
-		if( _frameCounter >= 64 )
+		float angle = OrbitSpeed * ( _spiralTime - previousTime );
+		_closingDivisor = GetRemainingRadius( previousTime ) / GetRemainingRadius( _spiralTime );
+		transform.localPosition = RotatePointAroundPivot( transform.localPosition, _targetCube.transform.localPosition, Quaternion.Euler( 0, 0, angle ) );
+		
+		if( _spiralTime >= SpiralDuration )
 		{
 			_updator = Nop;
 			ChangeCube();
@@ -109,11 +139,22 @@
 	public Vector3 RotatePointAroundPivot( Vector3 point, Vector3 pivot, Quaternion angle )
 	{
 		var direction = point - pivot;
-		// The offset from the pivot is divided by 1 + frames/300 on each call, so the ball closes
-		// in while it circles: the divisor is 1.0 on the first frame, 1.1 at frame 30 and 1.21 at
-		// frame 63.
-		direction = direction / ( 1.0f + _frameCounter / 300.0f );
+		// The divisor covers the time of the current frame, so the ball closes in while it circles.
+		direction = direction / _closingDivisor;
 		return angle * direction + pivot;
+	}
+	
+	//--------------------------------------------------------
+	/// <summary>
+	/// Fraction of the starting radius left after the given seconds of spiral: 1 at the start,
+	/// about 0.23 at 0.5 s and about 0.002 at SpiralDuration.
+	/// </summary>
+	float GetRemainingRadius( float time )
+	{
+		// Integral of ClosingRate * Log( 1 + ClosingGrowth * t ) from 0 to time.
+		float growth = ClosingGrowth * time;
+		float closing = ( 1.0f + growth ) * Mathf.Log( 1.0f + growth ) - growth;
+		return Mathf.Exp( -closing * ClosingRate / ClosingGrowth );
 	}
 	
 	//--------------------------------------------------------
